When the sales relations list is sorted by rubro, cuenta or either description, rows that share the same value in that column come out in no defined order. Ascending gives no guarantee at all, and descending just keeps whatever order the rows arrived in. One rubro can have several cuentas, so its block is hard to read and can shuffle between sorts. Screens should be able to ask for tied rows to be ordered by their rubro and cuenta codes, ascending in both directions. This must be opt-in: screens that don't ask keep today's order.

Each of the four sort methods compares exactly one column. The ascending branch passes a single String.Compare to ListaTabla.Sort, and the descending branch runs OrderByDescending on the same field and stores the resulting list. Neither says anything about rows whose values are equal in that column. A relation pairs a rubro with a cuenta, so repeated values in either one are probably normal, and repeated descriptions follow from that.

The two branches also treat ties differently. List.Sort is not a stable sort, so equal rows may end up in any order relative to each other. OrderByDescending is stable, so equal rows keep the order they had on entry, which after an ascending sort is whatever that sort left behind. Flipping direction a few times can therefore move rows inside a block for no reason a user could see.

Take three rows in this order: rubro "10" with cuenta "400", rubro "10" with cuenta "100", and rubro "05" with cuenta "300". Descending by rubro today gives 10/400, 10/100, 05/300, because the arrival order survives. Ascending puts 05/300 first and then the two "10" rows with no promise about which leads. With the tie-break on, descending gives 10/100, 10/400, 05/300 and ascending gives 05/300, 10/100, 10/400. The cuentas read upwards inside the rubro either way.

I keep the tie-break ascending in both directions on purpose. The direction the user flips belongs to the column being sorted, while the second key is only there to make a block readable. The consequence is that a descending list is no longer an exact mirror of the ascending one when there are ties, and the comment on the option says the tie order is always ascending. For the code columns, the second key is the other code. For the description columns I use two: first the code that the description belongs to, then the other code. Two different cuentas may carry the same text, and their rows should stay grouped by cuenta instead of interleaving.

The behaviour has to be opt-in. The sales relations form and the rubro help form both hand their list to this class and take ListaTabla back after calling these methods, and neither asks for a second key. So I add a public bool field, DesempataFilas, false by default, in the same style as ModoSorteo and NameColumnSort. A new set of methods with a second column would double the four entry points, and a parameter on each would make every call site repeat a choice that really belongs to the screen.

With the field false, the result must be the same as now, not merely similar. On the ascending side, Desempata returns the primary comparison untouched, so List.Sort sees the same answers for every pair and arranges them the same way. On the descending side, ClaveDesempate returns null for every row, so ThenBy finds them all equal and the stable sort keeps arrival order as it does today. That lets each branch stay a single expression instead of splitting into a version with ties and one without.

Nulls need no special handling. String.Compare places null before any string, and the default string comparer behind ThenBy does the same, so a tied row with no cuenta leads its block in both directions. Rows that match on every key used still tie: descending keeps their arrival order and ascending promises nothing. That is harmless as far as the codes go, since such rows carry the same rubro and cuenta. The mode toggle is not involved, so the direction each call produces does not change.

A test should run the three rows above through OrdenarPorRubro in both directions with the option on, then do the equivalent for OrdenarPorCuenta. For each description method it should use rows sharing one description but having different codes, to pin down that the matching code decides before the other one. With the option off, it should check that a descending sort keeps 10/400 ahead of 10/100. The forms will still have to set the field when they want the new order, and that is a separate decision for each screen.

@@ -21,6 +21,26 @@
         /// </summary>
         public int ModoSorteo = GlobalesVariables._SorteoAscendente;
         public string NameColumnSort = "trrv_rubro";
+        /// <summary>
+        /// When true, rows with the same value in the sorted column are ordered by their rubro
+        /// and cuenta codes. That second order is always ascending, whatever ModoSorteo says.
+        /// </summary>
+        public bool DesempataFilas = false;
+
+        // Keeps the result of the sorted column unless it is a tie and DesempataFilas is on.
+        private int Desempata(int Comparacion, string Clave1, string Clave2)
+        {
+            if(Comparacion != 0 || !DesempataFilas)
+                return Comparacion;
+            return String.Compare(Clave1, Clave2);
+        }
+
+        // With DesempataFilas off every row gets the same null key, so ThenBy changes nothing.
+        private string ClaveDesempate(string Clave)
+        {
+            return DesempataFilas ? Clave : null;
+        }
+
         public void SeteaModoOrden()
         {
             if(ModoSorteo == GlobalesVariables._SorteoAscendente)
@@ -35,10 +55,12 @@
             // String.Compare places null before any string, so rows with no trrv_rubro come first
             // here. In the descending branch they come last.
             if(ModoSorteo == GlobalesVariables._SorteoAscendente)
-                ListaTabla.Sort((Tabla1, Tabla2) => String.Compare(Tabla1.trrv_rubro, Tabla2.trrv_rubro));
+                ListaTabla.Sort((Tabla1, Tabla2) => Desempata(String.Compare(Tabla1.trrv_rubro, Tabla2.trrv_rubro),
+                    Tabla1.trrv_cuenta, Tabla2.trrv_cuenta));
             else
             {
-                ListaTabla=ListaTabla.OrderByDescending(SortTabla=>SortTabla.trrv_rubro).ToList();
+                ListaTabla=ListaTabla.OrderByDescending(SortTabla=>SortTabla.trrv_rubro)
+                    .ThenBy(SortTabla=>ClaveDesempate(SortTabla.trrv_cuenta)).ToList();
             }
         }
 
@@ -46,10 +68,12 @@
         {
             SeteaModoOrden();
             if(ModoSorteo == GlobalesVariables._SorteoAscendente)
-                ListaTabla.Sort((Tabla1, Tabla2) => String.Compare(Tabla1.trrv_cuenta, Tabla2.trrv_cuenta));
+                ListaTabla.Sort((Tabla1, Tabla2) => Desempata(String.Compare(Tabla1.trrv_cuenta, Tabla2.trrv_cuenta),
+                    Tabla1.trrv_rubro, Tabla2.trrv_rubro));
             else
             {
-                ListaTabla=ListaTabla.OrderByDescending(SortTabla=>SortTabla.trrv_cuenta).ToList();
+                ListaTabla=ListaTabla.OrderByDescending(SortTabla=>SortTabla.trrv_cuenta)
+                    .ThenBy(SortTabla=>ClaveDesempate(SortTabla.trrv_rubro)).ToList();
             }
         }
 
@@ -57,10 +81,13 @@
         {
             SeteaModoOrden();
             if(ModoSorteo == GlobalesVariables._SorteoAscendente)
-                ListaTabla.Sort((Tabla1, Tabla2) => String.Compare(Tabla1.dtrrv_cuenta, Tabla2.dtrrv_cuenta));
+                ListaTabla.Sort((Tabla1, Tabla2) => Desempata(Desempata(String.Compare(Tabla1.dtrrv_cuenta, Tabla2.dtrrv_cuenta),
+                    Tabla1.trrv_cuenta, Tabla2.trrv_cuenta), Tabla1.trrv_rubro, Tabla2.trrv_rubro));
             else
             {
-                ListaTabla=ListaTabla.OrderByDescending(SortTabla=>SortTabla.dtrrv_cuenta).ToList();
+                ListaTabla=ListaTabla.OrderByDescending(SortTabla=>SortTabla.dtrrv_cuenta)
+                    .ThenBy(SortTabla=>ClaveDesempate(SortTabla.trrv_cuenta))
+                    .ThenBy(SortTabla=>ClaveDesempate(SortTabla.trrv_rubro)).ToList();
             }
         }
 
@@ -69,10 +96,13 @@
         {
             SeteaModoOrden();
             if(ModoSorteo == GlobalesVariables._SorteoAscendente)
-                  ListaTabla.Sort((Tabla1, Tabla2) => String.Compare(Tabla1.dtrrv_rubro, Tabla2.dtrrv_rubro));
+                  ListaTabla.Sort((Tabla1, Tabla2) => Desempata(Desempata(String.Compare(Tabla1.dtrrv_rubro, Tabla2.dtrrv_rubro),
+                    Tabla1.trrv_rubro, Tabla2.trrv_rubro), Tabla1.trrv_cuenta, Tabla2.trrv_cuenta));
             else
             {
-                ListaTabla=ListaTabla.OrderByDescending(SortTabla=>SortTabla.dtrrv_rubro).ToList();
+                ListaTabla=ListaTabla.OrderByDescending(SortTabla=>SortTabla.dtrrv_rubro)
+                    .ThenBy(SortTabla=>ClaveDesempate(SortTabla.trrv_rubro))
+                    .ThenBy(SortTabla=>ClaveDesempate(SortTabla.trrv_cuenta)).ToList();
             }
         }
 
